A feed that has never completed an update or a check still reports a date for each: 1 January of year 1. API callers cannot tell that from a real moment unless they know the magic value, and a client that shows it or computes an age from it gets nonsense. The last successful update and last successful check should come back as null until they have happened. The progress, attempt and pause times, which can already be null, should treat that same empty date as null too. Real dates, and the creation and modification times, must stay as they are.

LastSuccessfulUpdate and LastSuccessfulCheck are plain DateTime properties, so they always hold something. When nothing assigns them, or when the source value was itself never set, they hold the type's default, 0001-01-01 00:00:00. For a feed that was just created or has only ever failed, that is the ordinary situation. The output then claims a success some two thousand years ago instead of saying there has been none.

The neighbouring timestamps already show the better convention. LastProgressUpdateTime, LastDownloadAttempt and PausedAt are nullable, so they can say that the event has not occurred. They have a smaller version of the same hole, though: their setters accept whatever they are given. If a default DateTime is assigned to PausedAt, the property has a value, and a caller testing for null concludes that the feed is paused. I don't know that any mapping does this today, but the rule is the same for all five, so I want it applied in one place.

Making the two success dates nullable is necessary but not enough. A DateTime converts implicitly to DateTime?, so code that copies a never-set date across would simply produce a nullable holding year 1. The setter therefore has to turn the default into null. I considered leaving the types alone and adding a flag beside each date, but every client would still receive the misleading date and would have to learn to consult the flag first. Null is what the other timestamps here already use for absence, so it adds no second convention.

The shared check is a small private helper, NullIfUnset, which compares the incoming value with default(DateTime). The explicit type matters: a bare default next to a DateTime? would mean null, and the check would let year 1 straight through. A null input does not equal the default date, so it falls to the other branch and comes back as null. DateTime equality looks at ticks and ignores Kind, so an empty date marked as UTC is caught as well. Only the exact default is caught; I am not trying to judge whether some other early date is plausible.

Take a feed with no success so far. Today, reading LastSuccessfulUpdate on a fresh object gives 0001-01-01 00:00:00; afterwards it gives null, both when the property is left alone and when that default date is assigned to it. Assigning 2024-05-01 10:00 gives back 2024-05-01 10:00 before and after. For PausedAt, assigning the default date makes HasValue true today, and it becomes false, while a real pause time passes through untouched.

The visible cost is the type of the two success properties. Code that assigns a DateTime to them keeps compiling, but anything that reads them into a non-nullable DateTime needs to handle null, and API clients will probably see null in the response where they used to see the year 1 date. That is the difference being asked for, but server-side readers and typed clients still have to be checked for it. CreatedAt and UpdatedAt stay non-nullable auto-properties, because a stored feed should always have both. The opening comment says the class has no behavior, which stops being true, so it has to describe this one rule.

Tests should pin down that a new FeedOutputDto returns null for all five timestamps, that assigning default(DateTime) to each of them returns null, and that assigning null is accepted. An ordinary date should come back with the same ticks and Kind. One more case worth having is a real date followed by the default on the same property, which must end as null and not keep the earlier date.

@@ -1,6 +1,7 @@
 /*
  * Carries a feed's stored configuration and its download-progress state back to API callers as
- * plain settable properties with no behavior. The configuration fields mirror those accepted by
+ * settable properties. Their only behavior is that the timestamp of an event that has not happened
+ * yet reads as null, never as DateTime's default. The configuration fields mirror those accepted by
  * UpdateFeedInputDto. The remaining fields report paging position, failure counts, error messages
  * and timestamps, so a caller can read them together to see whether a download is running, paused
  * or failing.
@@ -12,6 +13,12 @@
 
 public class FeedOutputDto
 {
+    private DateTime? _lastSuccessfulUpdate;
+    private DateTime? _lastSuccessfulCheck;
+    private DateTime? _lastProgressUpdateTime;
+    private DateTime? _lastDownloadAttempt;
+    private DateTime? _pausedAt;
+
     public long Id { get; set; }
 
     /// <summary>
@@ -40,8 +47,19 @@
     public long ExpireIndicatorsAfter { get; set; }
     public long IndicatorsScore { get; set; }
     public long Order { get; set; }
-    public DateTime LastSuccessfulUpdate { get; set; }
-    public DateTime LastSuccessfulCheck { get; set; }
+    /// <summary>
+    /// Null until the first success, as is LastSuccessfulCheck.
+    /// </summary>
+    public DateTime? LastSuccessfulUpdate
+    {
+        get => _lastSuccessfulUpdate;
+        set => _lastSuccessfulUpdate = NullIfUnset(value);
+    }
+    public DateTime? LastSuccessfulCheck
+    {
+        get => _lastSuccessfulCheck;
+        set => _lastSuccessfulCheck = NullIfUnset(value);
+    }
     public int InitialDownloadRangeDays { get; set; }
     /// <summary>
     /// Nullable, unlike ItemsPerPage, which always holds a number, so the page position can be
@@ -58,9 +76,27 @@
     /// </summary>
     public ICollection<FeedErrorMessage>? DownloadErrorMessages { get; set; } = null;
     public bool IsDownloadInProgress { get; set; }
-    public DateTime? LastProgressUpdateTime { get; set; }
-    public DateTime? LastDownloadAttempt { get; set; }
-    public DateTime? PausedAt { get; set; }
+    public DateTime? LastProgressUpdateTime
+    {
+        get => _lastProgressUpdateTime;
+        set => _lastProgressUpdateTime = NullIfUnset(value);
+    }
+    public DateTime? LastDownloadAttempt
+    {
+        get => _lastDownloadAttempt;
+        set => _lastDownloadAttempt = NullIfUnset(value);
+    }
+    public DateTime? PausedAt
+    {
+        get => _pausedAt;
+        set => _pausedAt = NullIfUnset(value);
+    }
     public DateTime CreatedAt { get; set; }
     public DateTime UpdatedAt { get; set; }
+
+    /// <summary>
+    /// A date that was never set arrives as DateTime's default (year 1), which is not a real event.
+    /// </summary>
+    private static DateTime? NullIfUnset(DateTime? value) =>
+        value == default(DateTime) ? null : value;
 }
